The lookup helpers in the shared game-test base class fail badly when the thing a test asks for is not there. `Draw` gives back whatever card is last in the hand, so it can return an unrelated card if the draw did not land. A missing or inactive path segment, an unknown building or advisor action, an empty tile or a missing house card ends in a bare `NullReferenceException` or "Sequence contains no matching element". Each helper should hand back exactly what was asked for. Otherwise it should fail the test with a message that names the missing path, card, building, tile or action.

Every test builds on this base class. It loads the scene and then drives it through small helpers that look things up by name: `At` walks a slash-separated path, `Draw` puts a card into the hand, `DrawBuilding` finds a building by name, `HouseInHand` picks the house card, `Label` reads the text on a placed building, and `Advise` clicks an advisor action by its label. All of them assume the lookup succeeds. When it does not, they either act on the wrong object or fail with an exception that says nothing about the test.

The clearest defect is in `Draw`. It adds the card to the deck, starts `DrawMultipleCards(1, 0f, card)`, settles, and returns `Deck.handCards.Last()`. That is the last card in the hand, not the card that was drawn. Suppose the draw does not put that card into the hand, probably because of a hand limit or some other rule in the deck manager. The helper then quietly returns whichever card was already last. The test goes on to click or play the wrong card, and it fails far from the cause or even passes by accident. The `Last()` call is only a guess that the drawn card lands at the end.

I fix this by snapshotting the hand before the draw and comparing after `Player.Settle()`. The new cards are `Deck.handCards.Except(before)`. If there is exactly one, that is the card to return. If there are none or more than one, the test fails with a message that gives the card's type name and the count. Diffing the hand does not depend on the `CardUI` holding the very same `CardBase` instance that was passed in. The deck manager may copy cards on the way in, and matching on `c.Card == card` would then break every draw. A diff is also independent of where in the list the new card is inserted.

Take an example. A hand holds cards A and B and the drawn card C never arrives. Today `Draw` returns B. Afterwards it fails with "Drawing a CardAction put 0 new cards in the hand, not one." When C does arrive the diff is just C, so it is returned exactly as before. Callers such as the "Next Card To Hand" and "Switch Tiles" tests keep getting the same card they get today.

The rest of the change is about failing loudly and precisely. `At` calls `GameObject.Find(names[0]).transform`. A missing or inactive root gives a `NullReferenceException`. A missing child makes `First` throw "Sequence contains no matching element" without saying which segment failed. For example, `At("Canvas/EndTurn")` when `EndTurn` is inactive gives that bare message. Afterwards it says "No active 'EndTurn' under 'Canvas' for 'Canvas/EndTurn'." I walk the segments with an index so the message can name the part of the path already resolved. The matching rule stays the same: exact name and `activeSelf`.

To keep these checks short and uniform I add one small protected helper. It takes a reference and a message, asserts with `Assert.True(value != null, message)` and returns the value. `Assert.True` with a user message is available in the xunit the file already uses, so no new import is needed. The helper is constrained to reference types because everything it guards is a component, a game object or a transform. That also means the comparison is a plain reference check, which is what a missing lookup produces here.

`TextAt`, `HouseInHand` and `Label` get the same treatment. `TextAt` names the path when the object has no `TMP_Text`. `HouseInHand` switches to `FirstOrDefault` and says there is no house card in the hand. `Label` first checks that the node has a `buildingGameObject` and then that the building has a text, and both messages give the tile coordinates. Today `Label(2, 0)` on an empty tile dereferences a null building. Afterwards it reads "There is no building on (2, 0)."

For `DrawBuilding` I do not use the reference helper, because I cannot be sure the entries in `BuildingDatabase.Instance.buildings` are reference types. Instead I collect the matches by `buildingName` and assert that there is at least one before creating the card. The first match is used, as `First` did. Checking before `CreateInstance` also avoids building a card that is never used. `DrawBuilding("Mill")` behaves as now. A typo like "Mil" now names the missing building.

`Advise` needs a little more care. Today it searches below the advisors panel for objects with an `AdvisorUIButton` and compares `GetComponentInChildren<TMP_Text>().text` with the action. A misspelt action gives the generic sequence message. A button without a text throws a `NullReferenceException` even when the wanted action exists further on. I collect the buttons and their labels, using a null-conditional so a button without text just has no label. I then find the action by index. If it is missing, the failure lists the labels the panel offers. For `Advise("Trad")` the message would name "Trad" and list entries such as "Trade" and "Make a pact". The click, the token refund with `AddAdvisorTokens` and the UI update stay in the same order.

I considered wrapping the helpers in try/catch and rethrowing with context. That would still let `Draw` return the wrong card, because `Last()` never throws while the hand holds any card. It would also mix real errors from the game with lookup misses. Explicit lookups with `FirstOrDefault` and an assertion keep the game's own exceptions untouched and only add messages where the helper itself decides that something is missing.

On edge cases: `At` with a single name still returns the root. `Below` is unchanged. An action label that appears twice still resolves to the first button in depth-first order, as `First` did. `Draw` is the only helper whose result can differ for a passing test. Even there it differs only when `Last()` was not the drawn card, which is the bug. A test that pins this down should draw a card into a hand that cannot take it and expect a failure, not a returned card. Another should call `At` with an inactive segment and check that the message names that segment.

@@ -20,13 +20,24 @@
 
     protected static DeckManager Deck => DeckManager.Instance;
 
+    /// <summary>Fails the test with the message unless the value is there, else gives it back.</summary>
+    protected static T Found<T>(T value, string missing) where T : class
+    {
+        Assert.True(value != null, missing);
+        return value;
+    }
+
     /// <summary>An active object by its path of names, as the console prints it.</summary>
     protected static GameObject At(string path)
     {
         var names = path.Split('/');
-        var found = GameObject.Find(names[0]).transform;
-        foreach (var name in names.Skip(1))
-            found = found.Cast<Transform>().First(child => child.name == name && child.gameObject.activeSelf);
+        var found = Found(GameObject.Find(names[0]), $"No active object named '{names[0]}' for '{path}'.").transform;
+        for (int i = 1; i < names.Length; i++)
+        {
+            var name = names[i];
+            found = Found(found.Cast<Transform>().FirstOrDefault(child => child.name == name && child.gameObject.activeSelf),
+                $"No active '{name}' under '{string.Join("/", names.Take(i))}' for '{path}'.");
+        }
         return found.gameObject;
     }
 
@@ -41,7 +52,8 @@
         }
     }
 
-    protected static string TextAt(string path) => At(path).GetComponent<TMP_Text>().text;
+    protected static string TextAt(string path) =>
+        Found(At(path).GetComponent<TMP_Text>(), $"'{path}' has no text.").text;
 
     protected static void Click(GameObject target, int button = 0)
     {
@@ -77,23 +89,29 @@
         MapManager.Instance.UpdateGraph();
     }
 
-    /// <summary>Adds the card to the deck and draws it into the hand.</summary>
+    /// <summary>Adds the card to the deck, draws it into the hand and gives back the one card the draw added there.</summary>
     protected static CardUI Draw(CardBase card)
     {
+        var before = Deck.handCards.ToList();
         Deck.AddToDeck(card);
         Deck.StartCoroutine(Deck.DrawMultipleCards(1, 0f, card));
         Player.Settle();
-        return Deck.handCards.Last();
+        var drawn = Deck.handCards.Except(before).ToList();
+        Assert.True(drawn.Count == 1, $"Drawing a {card.GetType().Name} put {drawn.Count} new cards in the hand, not one.");
+        return drawn[0];
     }
 
     protected static CardUI DrawBuilding(string name)
     {
+        var matches = BuildingDatabase.Instance.buildings.Where(b => b.buildingName == name).ToList();
+        Assert.True(matches.Count > 0, $"No building named '{name}' in the database.");
         var card = ScriptableObject.CreateInstance<CardBuildingResource>();
-        card.Init(BuildingDatabase.Instance.buildings.First(b => b.buildingName == name));
+        card.Init(matches[0]);
         return Draw(card);
     }
 
-    protected static CardUI HouseInHand() => Deck.handCards.First(c => c.Card is CardBuildingHouse);
+    protected static CardUI HouseInHand() =>
+        Found(Deck.handCards.FirstOrDefault(c => c.Card is CardBuildingHouse), "There is no house card in the hand.");
 
     protected static void Place(CardUI card, int x, int y)
     {
@@ -101,14 +119,21 @@
         ClickTile(x, y);
     }
 
-    protected static string Label(int x, int y) => Node(x, y).buildingGameObject.GetComponentInChildren<TMP_Text>().text;
+    protected static string Label(int x, int y)
+    {
+        var building = Found(Node(x, y).buildingGameObject, $"There is no building on ({x}, {y}).");
+        return Found(building.GetComponentInChildren<TMP_Text>(), $"The building on ({x}, {y}) has no label.").text;
+    }
 
     /// <summary>Opens the advisors' panel and clicks the action with that name, then gives back the token.</summary>
     protected static void Advise(string action)
     {
         Click("Canvas/AdvisorButton");
-        Click(Below(At("Canvas/AdvisorPanel/Advisors"))
-            .First(go => go.GetComponent<AdvisorUIButton>() != null && go.GetComponentInChildren<TMP_Text>().text == action));
+        var buttons = Below(At("Canvas/AdvisorPanel/Advisors")).Where(go => go.GetComponent<AdvisorUIButton>() != null).ToList();
+        var labels = buttons.Select(go => go.GetComponentInChildren<TMP_Text>()?.text).ToList();
+        var index = labels.IndexOf(action);
+        Assert.True(index >= 0, $"No advisor action '{action}'; the panel offers {string.Join(", ", labels)}.");
+        Click(buttons[index]);
         AdvisorsManager.Instance.AddAdvisorTokens();
         AdvisorsManager.Instance.UpdateAdvisorTokenUI();
     }
